The tests that decode response bytes into physical values each check a single byte sequence. The limits of signed types, text table ranges and bit fields go unchecked, and so does the "Off" state. No value combines a linear offset with a denominator, and none covers a signed number sent low byte first or a full 32-bit number.

Extend the decoding tests to cover these cases and to show that a changed byte affects only the values that use it. A record should also decode correctly from a folder, after save and reopen, and with the comparam subset missing. Keep every existing check.

The two decoding tests share one shape. Each opens a document, fetches the single identifier record, passes one hand-written byte array to toPhysical and compares the resulting values. That proves each rule for one raw number. It says little about the places where decoders usually go wrong: the ends of a range, the sign bit, and the border between two fields that share a byte.

The text table State is the plainest example. Its definition has a scale for 0 with the text "Off" and a scale from 2 to 200 with the text "Running". The present test sends only 5 and expects "Running". A decoder that treats the upper limit as exclusive, or never matches a scale whose two limits are equal, still passes. Sending 0, 2 and 200 settles both questions using texts the document already defines.

The linear values have a subtler gap. Temp has the offset -40 and no denominator. Volt has the denominator 1000 and the offset 0. With a zero offset, dividing the whole numerator and dividing only the slope term give the same result. Raw 12900 yields 12.9 either way, so the formula written in the test's comment is not really pinned down.

I therefore want a value with both parts: numerator -100 and 2, denominator 4. For raw 60 the whole numerator is 20, so the expected result is 5. Dividing only the slope term gives -100 + 30 = -70. Those two answers cannot be confused, and raw 0 gives -25 against -100 under the wrong reading.

Two more values fill out the numeric types. The existing low-first value is unsigned and the existing 16-bit signed value is high-first, so nothing combines the two properties. The bytes FE FF read low byte first are 0xFFFE, which is -2; read the other way they would be -257. A 32-bit unsigned number starting at 0x80000001 checks that the top bit is not taken as a sign, which an implementation working through a signed 32-bit integer might do. The expected value there is 2147483649.

I append these values to the response in Rules from byte 12 to byte 18, after the string that ends at byte 11. Putting them earlier would move every existing position and make old expectations harder to compare. The read service, its DID and the existing parameters stay as they are. The comment that gives the range as 3..11 has to follow, because the response now runs to byte 18.

The obvious way to add limits is more full arrays with more rows of asserts. I do not like that here. Each array would repeat up to eighteen bytes to vary one or two, and the reader would have to hunt for the difference. I prefer one known record per document, with a table of the values it stands for, and cases that state only the byte position, the bytes to put there and the values that become different.

That form buys a stronger check for free. Every case compares the whole table and not only the value it targets. When byte 8 becomes 0x7F, Nibble must be 15 and Bit7 must be 0, while the other values must still equal those of the base record. A decoder that reads one byte too far, or carries a bit offset into the next parameter, fails on a neighbour even if the targeted value happens to be right.

Bit fields that overlap deserve cases naming both values. With the bytes F0 00 at position 7, Bits12 takes the low twelve bits and is 0, while Bits12Pos4 takes the upper twelve and is 0xF00, or 3840. With 0F FF the results are 4095 and 255. For Volt and Span, raw 0x0400 gives 1.024 and 0, because bit 10 lies just above the four bits of Span, whereas 0x03C0 gives 0.96 and 15.

The positions need care, because the data passed to toPhysical begins after the SID: byte position n of the response is index n - 1 of the array. Today that conversion is explained in comments and done in the reader's head. I do it once, where a case is laid over the base bytes, so the cases can use the same positions as the document strings. The base array is copied first, since it is shared and a case must not leak into the next one.

Each case opens its own document. Reusing a single one would be faster, but decoding stores its results on the record's parameters, and a value left over from an earlier case could then hide a failure. These documents are small and come from memory, so I accept the repeated parsing. xUnit's theories with member data suit this, as they report every case separately, and the expected values can stay typed as double or string.

The existing checks all survive. The values of both present records move into the tables unchanged, and the DID and the narrowing of Signed to A_INT16 get a test of their own. I also want a check that every value in both tables is named by at least one case; otherwise someone can add a value to a record later and never test its limits. A misspelt name in a case fails as well, because it is looked up among the decoded values.

The same record check is useful where a document arrives by another route. The folder test ends with object identity of the comparam references, the save test compares service names, SIDs and subfunctions, and the unresolved-reference test only asks that the read service is not null. None of them shows that the data object props still work. After saving, a lost byte order or coefficient would go unnoticed, although LowHigh and HighLow would both decode wrongly. Decoding the known record in all three closes that gap cheaply.

I leave two things out on purpose. Raw 1 and raw 201 lie in no scale of State, and these tests do not settle what text or value they should give, so I do not want to invent an expectation. The same goes for a response that is too short. Both probably deserve a decision in the library first. Everything I add follows from the limits, coefficients and bit positions written in the documents, so a failing case would point at decoding and not at a debatable convention.

@@ -5,7 +5,9 @@
  * Each test opens documents from memory streams, or from files in a temp folder of its own. It
  * then queries services, DTCs, negative response codes, variants and the physical protocol,
  * decodes response bytes, saves and reopens, or renders HTML. The document strings are static and
- * built once, and tests derive variants of them with string Replace.
+ * built once, and tests derive variants of them with string Replace. Decoding is checked against
+ * one known record per document; the limit cases overwrite a few of its bytes and name the values
+ * that change, and all other values must stay as they were.
  */
 using bravelia.ASAP2.Properties;
 using bravelia.Comm.CAN;
@@ -84,7 +86,8 @@
             $"<COMPU-SCALE><LOWER-LIMIT>{key}</LOWER-LIMIT><UPPER-LIMIT>{(upper < 0 ? key : upper)}</UPPER-LIMIT><COMPU-CONST><VT>{text}</VT></COMPU-CONST></COMPU-SCALE>";
         /// <summary>
         /// A single rational scale; the caller gives numerator and optional denominator, e.g.
-        /// numerator -40, 0.5 turns raw 180 into -40 + 0.5 * 180 = 50.
+        /// numerator -40, 0.5 turns raw 180 into -40 + 0.5 * 180 = 50. A denominator divides the
+        /// whole numerator, offset included.
         /// </summary>
         static string Lin(string coeffs) =>
             $"<COMPU-INTERNAL-TO-PHYS><COMPU-SCALES><COMPU-SCALE><COMPU-RATIONAL-COEFFS>{coeffs}</COMPU-RATIONAL-COEFFS></COMPU-SCALE></COMPU-SCALES></COMPU-INTERNAL-TO-PHYS>";
@@ -98,7 +101,7 @@
         /// One revision by TM1, a protocol whose five COMPARAM-REFs reach into Subset, base variant
         /// ECU with one DTC, six DOPs, four services and their messages, and ECU variant ECU_A that
         /// inherits all but SendKey. ReadIdent's response places its values from byte position 3
-        /// on, in the order the IdentifierRecord test decodes them.
+        /// on, in the order IdentData lays them out.
         /// </summary>
         static readonly string Main = Root + "<DIAG-LAYER-CONTAINER ID='_1'><SHORT-NAME>DLC</SHORT-NAME>" +
             "<ADMIN-DATA><LANGUAGE>en</LANGUAGE><DOC-REVISIONS><DOC-REVISION><TEAM-MEMBER-REF ID-REF='TM1'/><REVISION-LABEL>1.0</REVISION-LABEL><STATE>RELEASE</STATE>" +
@@ -131,21 +134,25 @@
         /// <summary>
         /// Brake holds a structure ST (signed byte, temperature), read and write services on
         /// identifier 0x0300 and one security access service per entry of Levels. Its read response
-        /// packs several values across bytes 3..11, including the structure at byte 3 and two bit
-        /// fields sharing byte 8; ECU variant Brake_A drops Level2.
+        /// packs several values across bytes 3..18, including the structure at byte 3 and two bit
+        /// fields sharing byte 8, in the order RulesData lays them out; ECU variant Brake_A drops
+        /// Level2.
         /// </summary>
         static readonly string Rules = Root + "<DIAG-LAYER-CONTAINER ID='DLC_R'><SHORT-NAME>DLC_R</SHORT-NAME><BASE-VARIANTS><BASE-VARIANT ID='BV_R'><SHORT-NAME>Brake</SHORT-NAME>" +
             "<FUNCT-CLASSS><FUNCT-CLASS ID='FC1'><SHORT-NAME>Diag</SHORT-NAME></FUNCT-CLASS></FUNCT-CLASSS><DIAG-DATA-DICTIONARY-SPEC><DATA-OBJECT-PROPS>" +
             Dop("I8", Std(8, "A_INT32")) + Dop("U8", Std(8)) + Dop("Temp", Std(8), "LINEAR", Lin("<COMPU-NUMERATOR><V>-40</V><V>0.5</V></COMPU-NUMERATOR>")) +
             Dop("Volt", Std(16), "LINEAR", Lin("<COMPU-NUMERATOR><V>0</V><V>1</V></COMPU-NUMERATOR><COMPU-DENOMINATOR><V>1000</V></COMPU-DENOMINATOR>")) +
             Dop("B4", Std(4)) + Dop("B1", Std(1)) + Dop("Code", Std(16, "A_ASCIISTRING")) +
+            Dop("LS16", Std(16, "A_INT32", false)) + Dop("U32", Std(32)) +
+            Dop("Ratio", Std(8), "LINEAR", Lin("<COMPU-NUMERATOR><V>-100</V><V>2</V></COMPU-NUMERATOR><COMPU-DENOMINATOR><V>4</V></COMPU-DENOMINATOR>")) +
             Dop("State", Std(8), "TEXTTABLE", "<COMPU-INTERNAL-TO-PHYS><COMPU-SCALES>" + Scale(0, "Off") + Scale(2, "Running", 200) + "</COMPU-SCALES></COMPU-INTERNAL-TO-PHYS>") +
             "</DATA-OBJECT-PROPS><STRUCTURES>" + Pc("STRUCTURE", "ST", Val("Signed", 0, "I8") + Val("Temp", 1, "Temp")) + "</STRUCTURES></DIAG-DATA-DICTIONARY-SPEC><DIAG-COMMS>" +
             Svc("ReadData", "RQ_Rd", "PR_Rd") + Svc("WriteData", "RQ_Wr") + string.Concat(Levels.Select(l => Svc($"Level{l}", $"RQ_SA{l}"))) + "</DIAG-COMMS><REQUESTS>" +
             Pc("REQUEST", "RQ_Rd", Cc(0, 0x22) + Cc(1, 0x0300, 16)) + Pc("REQUEST", "RQ_Wr", Cc(0, 0x2E) + Cc(1, 0x0300, 16)) +
             string.Concat(Levels.Select(l => Pc("REQUEST", $"RQ_SA{l}", Cc(0, 0x27) + Cc(1, l)))) + "</REQUESTS><POS-RESPONSES>" +
             Pc("POS-RESPONSE", "PR_Rd", Cc(0, 0x62) + Cc(1, 0x0300, 16) + Val("Block", 3, "ST") + Val("Counter", 5, "U8") + Val("Volt", 6, "Volt") + Val("Span", 6, "B4", 6) +
-                Val("Nibble", 8, "B4") + Val("Bit7", 8, "B1", 7) + Val("State", 9, "State") + Val("Code", 10, "Code")) +
+                Val("Nibble", 8, "B4") + Val("Bit7", 8, "B1", 7) + Val("State", 9, "State") + Val("Code", 10, "Code") +
+                Val("SignedLow", 12, "LS16") + Val("Ratio", 14, "Ratio") + Val("Wide", 15, "U32")) +
             "</POS-RESPONSES><NEG-RESPONSES>" + Pc("NEG-RESPONSE", "NR", Cc(0, 0x7F)) + "</NEG-RESPONSES></BASE-VARIANT></BASE-VARIANTS>" +
             "<ECU-VARIANTS><ECU-VARIANT ID='EV_R'><SHORT-NAME>Brake_A</SHORT-NAME><PARENT-REFS><PARENT-REF xsi:type='BASE-VARIANT-REF' ID-REF='BV_R'>" +
             "<NOT-INHERITED-DIAG-COMMS><NOT-INHERITED-DIAG-COMM><DIAG-COMM-SNREF SHORT-NAME='Level2'/></NOT-INHERITED-DIAG-COMM></NOT-INHERITED-DIAG-COMMS></PARENT-REF></PARENT-REFS>" +
@@ -176,6 +183,158 @@
         /// resolve.
         /// </summary>
         static ODXFile OpenBoth() => ODXFile.open(S(Main), new[] { S(Subset) });
+
+        #region Known records and limit cases
+        /// <summary>
+        /// ReadIdent's response data after the SID, so byte position n is index n - 1. The numbers
+        /// in the comments are byte positions.
+        /// </summary>
+        static readonly byte[] IdentData =
+        {
+            0xF1, 0x90, // 1: DID
+            0x12, 0x34, // 3: HighLow
+            0x34, 0x12, // 5: LowHigh
+            0x12, 0x34, // 7: Bits12 and Bits12Pos4
+            0xFF, 0xFE, // 9: Signed
+            0x41, 0x42, 0x43, 0x44 // 11: Text
+        };
+        /// <summary>
+        /// What IdentData decodes to.
+        /// </summary>
+        static readonly Dictionary<string, object> IdentValues = new Dictionary<string, object>
+        {
+            ["HighLow"] = 0x1234 * 0.5, // high-low, LINEAR factor 0.5
+            ["LowHigh"] = (double)0x1234, // low-high bytes 34 12
+            ["Bits12"] = (double)0x234, // 12 bits of 0x1234, bit position 0 (from the least significant bit)
+            ["Bits12Pos4"] = (double)0x123, // bit position 4
+            ["Signed"] = -2d, // declared A_INT32, 16 bits -> A_INT16
+            ["Text"] = "ABCD"
+        };
+        /// <summary>
+        /// ReadData's response data in Rules, laid out like IdentData.
+        /// </summary>
+        static readonly byte[] RulesData =
+        {
+            0x03, 0x00, // 1: DID
+            0xFE, 180, // 3: structure Block with Signed and Temp
+            7, // 5: Counter
+            0x32, 0x64, // 6: Volt and Span
+            0x82, // 8: Nibble and Bit7
+            5, // 9: State
+            0x42, 0x37, // 10: Code
+            0xFE, 0xFF, // 12: SignedLow
+            60, // 14: Ratio
+            0x80, 0x00, 0x00, 0x01 // 15: Wide
+        };
+        /// <summary>
+        /// What RulesData decodes to.
+        /// </summary>
+        static readonly Dictionary<string, object> RulesValues = new Dictionary<string, object>
+        {
+            ["Block.Signed"] = -2d, // 8-bit A_INT32 -> A_INT8, in a structure at byte 3
+            ["Block.Temp"] = 50d, // (-40 + 0.5 * 180)
+            ["Counter"] = 7d, // byte 5: the structure's position is not carried on
+            ["Volt"] = 12.9, // (0 + 1 * 12900) / 1000
+            ["Span"] = 9d, // bits 6..9 of 0x3264, across two bytes
+            ["Nibble"] = 2d, // low 4 bits of 0x82
+            ["Bit7"] = 1d, // bit 7 of 0x82
+            ["State"] = "Running", // 5 lies in 2..200
+            ["Code"] = "B7", // 16-bit string stays a string
+            ["SignedLow"] = -2d, // low-high bytes FE FF
+            ["Ratio"] = 5d, // (-100 + 2 * 60) / 4, the offset is divided too
+            ["Wide"] = 2147483649d // the top bit is no sign
+        };
+
+        /// <summary>
+        /// One limit case: the bytes to put at a byte position, then name and value of each
+        /// parameter that reads them.
+        /// </summary>
+        static object[] Case(int pos, byte[] bytes, params object[] changed) => new object[] { pos, bytes, changed };
+
+        public static IEnumerable<object[]> IdentCases => new[]
+        {
+            Case(3, new byte[] { 0x00, 0x00 }, "HighLow", 0d),
+            Case(3, new byte[] { 0x00, 0x01 }, "HighLow", 0.5),
+            Case(3, new byte[] { 0xFF, 0xFF }, "HighLow", 32767.5),
+            Case(5, new byte[] { 0x01, 0x00 }, "LowHigh", 1d),
+            Case(5, new byte[] { 0x00, 0x01 }, "LowHigh", 256d),
+            Case(5, new byte[] { 0xFF, 0xFF }, "LowHigh", 65535d),
+            // the four bits outside each field must not leak into it
+            Case(7, new byte[] { 0xF0, 0x00 }, "Bits12", 0d, "Bits12Pos4", 3840d),
+            Case(7, new byte[] { 0x0F, 0xFF }, "Bits12", 4095d, "Bits12Pos4", 255d),
+            Case(7, new byte[] { 0x00, 0x0F }, "Bits12", 15d, "Bits12Pos4", 0d),
+            Case(7, new byte[] { 0xFF, 0xF0 }, "Bits12", 4080d, "Bits12Pos4", 4095d),
+            Case(9, new byte[] { 0x00, 0x00 }, "Signed", 0d),
+            Case(9, new byte[] { 0x7F, 0xFF }, "Signed", 32767d),
+            Case(9, new byte[] { 0x80, 0x00 }, "Signed", -32768d),
+            Case(11, new byte[] { 0x30, 0x39, 0x61, 0x7A }, "Text", "09az")
+        };
+
+        public static IEnumerable<object[]> RulesCases => new[]
+        {
+            Case(3, new byte[] { 0x7F }, "Block.Signed", 127d),
+            Case(3, new byte[] { 0x80 }, "Block.Signed", -128d),
+            Case(4, new byte[] { 0 }, "Block.Temp", -40d),
+            Case(4, new byte[] { 80 }, "Block.Temp", 0d),
+            Case(4, new byte[] { 255 }, "Block.Temp", 87.5),
+            Case(5, new byte[] { 0 }, "Counter", 0d),
+            Case(5, new byte[] { 255 }, "Counter", 255d),
+            // Span is bits 6..9: 0x003F ends right below it, 0x0400 starts right above it
+            Case(6, new byte[] { 0x00, 0x3F }, "Volt", 0.063, "Span", 0d),
+            Case(6, new byte[] { 0x03, 0xC0 }, "Volt", 0.96, "Span", 15d),
+            Case(6, new byte[] { 0x04, 0x00 }, "Volt", 1.024, "Span", 0d),
+            Case(6, new byte[] { 0xFF, 0xFF }, "Volt", 65.535, "Span", 15d),
+            Case(8, new byte[] { 0x7F }, "Nibble", 15d, "Bit7", 0d),
+            Case(8, new byte[] { 0xF0 }, "Nibble", 0d, "Bit7", 1d),
+            // both limits of a scale belong to it
+            Case(9, new byte[] { 0 }, "State", "Off"),
+            Case(9, new byte[] { 2 }, "State", "Running"),
+            Case(9, new byte[] { 200 }, "State", "Running"),
+            // digits only, still a string
+            Case(10, new byte[] { 0x30, 0x30 }, "Code", "00"),
+            Case(12, new byte[] { 0x01, 0x00 }, "SignedLow", 1d),
+            Case(12, new byte[] { 0xFF, 0x7F }, "SignedLow", 32767d),
+            Case(12, new byte[] { 0x00, 0x80 }, "SignedLow", -32768d),
+            Case(14, new byte[] { 0 }, "Ratio", -25d),
+            Case(14, new byte[] { 50 }, "Ratio", 0d),
+            Case(14, new byte[] { 255 }, "Ratio", 102.5),
+            Case(15, new byte[] { 0x00, 0x01, 0x00, 0x00 }, "Wide", 65536d),
+            Case(15, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, "Wide", 4294967295d)
+        };
+
+        /// <summary>
+        /// Decodes the data with the record of the DID it starts with and compares every expected
+        /// value, type included.
+        /// </summary>
+        static void AssertDecodes(ODXRoot odx, byte[] data, Dictionary<string, object> expected)
+        {
+            var did = (ushort)(data[0] << 8 | data[1]);
+            var rec = odx.getService(0x22, did).Identifiers.Single();
+            rec.toPhysical(data);
+            var v = rec.ResponseParamInfo.ToDictionary(p => p.Name, p => p.Value);
+            Assert.All(expected, e => Assert.Equal(e.Value, v[e.Key]));
+        }
+
+        /// <summary>
+        /// Lays a case over a copy of the known record; values the case does not name are expected
+        /// unchanged.
+        /// </summary>
+        static void AssertCase(ODXRoot odx, byte[] data, Dictionary<string, object> values, int pos, byte[] bytes, object[] changed)
+        {
+            var caseData = (byte[])data.Clone();
+            bytes.CopyTo(caseData, pos - 1);
+            var expected = new Dictionary<string, object>(values);
+            for (var i = 0; i < changed.Length; i += 2)
+                expected[(string)changed[i]] = changed[i + 1];
+            AssertDecodes(odx, caseData, expected);
+        }
+
+        /// <summary>
+        /// Names of all values that at least one of the cases changes.
+        /// </summary>
+        static IEnumerable<string> CaseNames(IEnumerable<object[]> cases) =>
+            cases.SelectMany(c => ((object[])c[2]).Where((x, i) => i % 2 == 0)).Cast<string>();
+        #endregion
 
         /// <summary>
         /// Lists each variant's services in variant order as name, SID and subfunction in two hex
@@ -227,6 +386,8 @@
             // instance.
             Assert.Same(subset, odx.ExternalReferences["_8"]);
             Assert.All(odx.PhysicalProtocol.Parameters, p => Assert.Same(subset, ((ComParam)p.IdRef).Odx));
+            // The container read from the folder decodes like the one read from a stream.
+            AssertDecodes(odx, IdentData, IdentValues);
         }
 
         [Fact]
@@ -268,50 +429,47 @@
         }
 
         [Fact]
-        public void IdentifierRecord_DecodesBitFieldsAndByteOrder()
+        public void IdentifierRecord_DecodesBitFieldsAndByteOrder() =>
+            AssertDecodes(OpenBoth().ODX, IdentData, IdentValues);
+
+        [Fact]
+        public void IdentifierRecord_NarrowsSignedType()
         {
             // ReadIdent's request and response are combined into one identifier record for DID
             // 0xF190.
             var rec = OpenBoth().ODX.getService(0x22, (ushort)0xF190).Identifiers.Single();
             Assert.Equal(0xF190, rec.Identifier);
 
-            // response data after the SID: DID, then the parameters from byte position 3 on
-            rec.toPhysical(new byte[] { 0xF1, 0x90, 0x12, 0x34, 0x34, 0x12, 0x12, 0x34, 0xFF, 0xFE, 0x41, 0x42, 0x43, 0x44 });
-            // The array starts after the SID, so byte position n is index n - 1: HighLow reads 12
-            // 34, LowHigh 34 12, both bit fields 12 34 at index 6, Signed FF FE and Text 41 42 43
-            // 44.
-            var v = rec.ResponseParamInfo.ToDictionary(p => p.Name, p => p.Value);
-            Assert.Equal(0x1234 * 0.5, v["HighLow"]); // high-low, LINEAR factor 0.5
-            Assert.Equal((double)0x1234, v["LowHigh"]); // low-high bytes 34 12
-            Assert.Equal((double)0x234, v["Bits12"]); // 12 bits of 0x1234, bit position 0 (from the least significant bit)
-            Assert.Equal((double)0x123, v["Bits12Pos4"]); // bit position 4
-            Assert.Equal(-2d, v["Signed"]); // declared A_INT32, 16 bits -> A_INT16
-            Assert.Equal("ABCD", v["Text"]);
+            rec.toPhysical(IdentData);
             // The declared A_INT32 with 16 coded bits is narrowed to A_INT16, so FF FE reads as
             // -2.
             Assert.Equal(BaseDataType.A_INT16, rec.ResponseParamInfo.Single(p => p.Name == "Signed").DataType);
         }
 
+        // each case opens its own document, so no value can be left over from another case
+        [Theory]
+        [MemberData(nameof(IdentCases))]
+        public void IdentifierRecord_DecodesLimits(int pos, byte[] bytes, object[] changed) =>
+            AssertCase(OpenBoth().ODX, IdentData, IdentValues, pos, bytes, changed);
+
+        [Theory]
+        [MemberData(nameof(RulesCases))]
+        public void Values_DecodeLimits(int pos, byte[] bytes, object[] changed) =>
+            AssertCase(ODXFile.open(S(Rules)).ODX, RulesData, RulesValues, pos, bytes, changed);
+
+        [Fact]
+        public void LimitCases_CoverEveryValue()
+        {
+            // A value added to a known record needs a limit case as well.
+            Assert.Empty(IdentValues.Keys.Except(CaseNames(IdentCases)));
+            Assert.Empty(RulesValues.Keys.Except(CaseNames(RulesCases)));
+        }
+
         [Fact]
         public void Values_FollowOdxDecodingRules()
         {
             // Rules is opened alone, since it has no protocol and needs no comparam subset.
-            var rec = ODXFile.open(S(Rules)).ODX.getService(0x22, (ushort)0x0300).Identifiers.Single();
-
-            rec.toPhysical(new byte[] { 0x03, 0x00, 0xFE, 180, 7, 0x32, 0x64, 0x82, 5, 0x42, 0x37 });
-            // Index n - 1 again: the structure at position 3 reads FE and 180, Counter 7, Volt
-            // 0x3264 = 12900, and Span (12900 >> 6) & 0xF = 9. Nibble and Bit7 both read 0x82,
-            // State reads 5 and Code reads 42 37.
-            var v = rec.ResponseParamInfo.ToDictionary(p => p.Name, p => p.Value);
-            Assert.Equal(-2d, v["Block.Signed"]); // 8-bit A_INT32 -> A_INT8, in a structure at byte 3
-            Assert.Equal(50d, v["Block.Temp"]); // (-40 + 0.5 * 180)
-            Assert.Equal(7d, v["Counter"]); // byte 5: the structure's position is not carried on
-            Assert.Equal(12.9, v["Volt"]); // (0 + 1 * 12900) / 1000
-            Assert.Equal(9d, v["Span"]); // bits 6..9 of 0x3264, across two bytes
-            Assert.Equal(2d, v["Nibble"]); // low 4 bits of 0x82
-            Assert.Equal(1d, v["Bit7"]); // bit 7 of 0x82
-            Assert.Equal("Running", v["State"]); // 5 lies in 2..200
-            Assert.Equal("B7", v["Code"]); // 16-bit string stays a string
+            AssertDecodes(ODXFile.open(S(Rules)).ODX, RulesData, RulesValues);
         }
 
         [Fact]
@@ -345,6 +503,8 @@
             // within the one document.
             Assert.Null(odx.PhysicalProtocol.Parameters[0].IdRef);
             Assert.NotNull(odx.getService(0x22, (ushort)0xF190));
+            // Decoding needs nothing from the missing subset.
+            AssertDecodes(odx, IdentData, IdentValues);
             Assert.Null(odx.getVariants().Single(v => v.SHORT_NAME == "ECU_B").Parent);
         }
 
@@ -367,6 +527,9 @@
             Assert.Equal(0, reopened.CountErrors);
             // Services, SIDs and subfunctions survive the round trip in the same order.
             Assert.Equal(ServiceNames(file.ODX), ServiceNames(reopened));
+            // So do byte order, bit positions and coefficients, else the known record would decode
+            // differently.
+            AssertDecodes(reopened, IdentData, IdentValues);
             // The added revision is expected last, after the one already in Main.
             var rev = reopened.DIAG_LAYER_CONTAINER.ADMIN_DATA.DOC_REVISIONS.Last();
             Assert.Equal("1.1", rev.REVISION_LABEL);
